The check that a fight condition keeps its number across cultures only saves under a comma-decimal culture and loads under a point-decimal one. A loader that depends on the current culture could still pass, although it would break for players on comma-decimal systems. Cover the opposite direction as well, and report each direction separately from the behavior tree ticking checks.

The present lines set NumValue to 1.5, call Serialize while fr-FR is current, switch to en-US and call Deserialize. That is one direction only, and it mostly tests the writer. If Serialize formatted with the current culture, it would write "1,5". A float.Parse under en-US treats that comma as a group separator and gives 15, so the assertion would fail as it should.

The reader is barely tested. Suppose Serialize writes "1.5" with the invariant culture, but Deserialize parses with the current one. Under the present lines the parse happens in en-US, gives 1.5, and the assertion passes. With the cultures swapped, the same parse happens in fr-FR, where the point is neither the decimal nor the group separator, so float.Parse throws a FormatException and the test fails. Each direction therefore catches a mistake that the other can miss, and I want both.

I considered repeating the try block in place or looping over the two culture pairs. A loop stops at the first failing pair, and the block would still sit behind the tick assertions, so a failure there would hide the culture result altogether. The culture code shares nothing with those assertions except the tree that creates the nodes. A separate Theory with two InlineData rows, taking the save and load culture names as parameters, fits better: each direction runs and is reported by its own names. The fr-FR to en-US pair stays as the first row with the same expected 1.5, so no check is lost.

The new test needs its own tree, because the one used so far is local to the ticking test. It never ticks, so I see no need for a root node; CreateNode is probably fine without one, since a Root is itself a node that has to be created before it can be set, but that is worth confirming when the test first runs. Restoring the culture in finally matters just as much now, because the last culture set can be fr-FR, which would leak a comma separator into later code on the same thread. The comment about restoring has to speak of either culture instead of fr-FR alone. The file's opening comment also needs mending: it says that each test checks a status, and that the second test covers the culture case, and neither remains true.

What the test should pin down is that NumValue comes back as exactly 1.5 in both directions. That value has an exact float representation, so equality needs no tolerance, and its fraction forces a decimal separator into the text. I expect both rows to pass if Serialize and Deserialize both use a fixed format. If the en-US to fr-FR row fails instead, it points to a real fault in Deserialize, which should be fixed there and not worked around in the test.

@@ -1,11 +1,12 @@
 /*
  * Builds behavior trees in code and runs them in two ways: through a BehaviorTreeAgent that
- * EngineLoop ticks, or by calling Tree.Tick directly with a Context. Each test then checks the
+ * EngineLoop ticks, or by calling Tree.Tick directly with a Context. These tests then check the
  * root's lastStatus or the returned Status, along with values in the context. Both helpers create
  * their nodes through the tree's CreateNode before the nodes are wired under a parent. The first
  * test follows a wait, add and compare sequence tick by tick. The second covers repeater counting,
- * a selector that resumes its running child, a time condition against a field, and reading a fight
- * condition back under another culture.
+ * a selector that resumes its running child, and a time condition against a field. The third ticks
+ * nothing: it saves a fight condition under one culture and reads it back under another, in both
+ * directions.
  */
 using System.Globalization;
 using System.Xml;
@@ -163,21 +164,29 @@
             context.Set("fightStart", -1f);
             tree.rootNode.Child = afterStart;
             Assert.Equal(Status.Success, tree.Tick(null, context));
+        }
 
-            // A fight condition saved under a comma-decimal culture reads back the same number under another.
+        // fr-FR has a decimal comma and en-US a decimal point. The first row fails if Serialize
+        // writes with the current culture, the second if Deserialize reads with it.
+        [Theory]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void FightConditionReadsBackTheSameNumberUnderAnotherCulture(string pSaveCulture, string pLoadCulture)
+        {
+            Tree tree = ScriptableObject.CreateInstance<Tree>();
             BoomizCondition saved = tree.CreateNode<BoomizCondition>(), loaded = tree.CreateNode<BoomizCondition>();
             saved.NumValue = 1.5f;
             XmlElement element = new XmlDocument().CreateElement("Condition");
             // The current culture is saved and restored in finally, so a failing step cannot leave
-            // fr-FR, whose decimal separator is a comma, in place for other tests.
+            // either culture in place for other tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                // Serialize takes the element by ref and writes NumValue while fr-FR is current;
-                // Deserialize then reads it under en-US and must still get 1.5.
+                CultureInfo.CurrentCulture = new CultureInfo(pSaveCulture);
+                // Serialize takes the element by ref and writes NumValue under the first culture;
+                // Deserialize then reads it under the second and must still get 1.5.
                 saved.Serialize(ref element);
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(pLoadCulture);
                 loaded.Deserialize(element);
             }
             finally
